When several threads call SendMessage on the same unit at the same time, its messages can reach the channel out of order, and even one thread's own two consecutive messages can swap. Messages from one unit should always go out one after another in the order the calls are accepted, whichever threads make them. Each returned task should still stand for its own message, and single-threaded callers should see no difference.

SendMessage keeps the tail of a chain in _senderTask. Each call reads that field, attaches a continuation that runs send(msg), unwraps it, and stores the result as the new tail. With one caller at a time this gives strict ordering. The weakness is that the read and the store are separate steps with nothing between them to keep a second caller out, and the comment there already admits that concurrent callers can break the order.

The damage is wider than two simultaneous messages swapping places. Say the tail is T0, thread A sends A1 and thread B sends B1. Both read T0, both attach to T0, and both become free to run together as soon as T0 completes. A stores its task, then B overwrites it. When A then sends A2, it continues from B1, and nothing ties A2 to A1 any more. If A1 is still waiting on the channel, A2 can get there first, although A made those calls in sequence. With the read, the attachment and the store done as one step, the same calls give T0, A1, B1, A2, or T0, B1, A1, A2, depending on who gets in first. In both cases A1 precedes A2.

I want a plain private lock object around those three statements. Swapping the field with Interlocked.Exchange is awkward here, because the new tail is built from the old one, and a compare-and-retry loop would attach a second continuation and so send the message twice. Queueing into a separate collection with its own pump would replace a scheme that already works apart from this gap. The lock stays cheap, since the continuation is only scheduled inside it and the caller never waits there for the channel. It belongs to the instance, so different units do not hold each other up.

For a single-threaded caller nothing moves: from T0, a first message M1 continues T0 and a second message M2 continues M1, both today and afterwards. The returned task is still the unwrapped task of that caller's own send. What a concurrent caller may notice is that its task can now complete later, because it waits for the message accepted just before it instead of running beside it. Existing calls such as SendMessage with a state message built by CoreMessageHelper need no change, as the signature is the same. The comments on the field and in the method have to change too, since the warning about concurrent callers stops being true.

A test should start several threads that each send numbered messages through one unit, then read the channel and check that every thread's numbers only rise. Completing the reads slowly on a channel with little capacity would probably make the present fault easier to hit. A second check should pin down that sequential calls from one thread arrive in call order.

@@ -25,10 +25,15 @@
         DebugForm.ExtentionManager _extentionManager;
 
         /// <summary>
-        /// An already-completed task that starts the chain, so the first SendMessage has something
-        /// to continue from.
+        /// The tail of the send chain. It starts as an empty task, so the first SendMessage has
+        /// something to continue from. Read and replace it only while holding _senderLock.
         /// </summary>
         private Task _senderTask = Task.Run(()=>{ });
+
+        /// <summary>
+        /// Guards _senderTask, so that every send continues from the one accepted just before it.
+        /// </summary>
+        private readonly object _senderLock = new object();
 
         protected ConcurrentDictionary<string, TreeBase> Children { get; } = new ConcurrentDictionary<string, TreeBase>();
         internal ChannelWriter<Msg> Sender { get; set; }
@@ -82,12 +87,18 @@
 
         public Task SendMessage(Msg msg)
         {
-            // Each send is chained after the previous one, so messages reach the channel in call
-            // order. _senderTask is swapped without a lock, so concurrent callers can break that
-            // order.
-            var continueTask = _senderTask.ContinueWith((_) => send(msg)).Unwrap();
-            _senderTask = continueTask;
-            return continueTask;
+            // Each send is chained after the previous one, so messages reach the channel in the
+            // order in which the calls enter the lock. Reading the tail, continuing from it and
+            // storing the new tail must be one step: two callers that continue from the same
+            // tail would send side by side, and one of them would drop out of the chain.
+            // The send itself is only scheduled here, so a caller does not wait for the channel
+            // while holding the lock.
+            lock (_senderLock)
+            {
+                var continueTask = _senderTask.ContinueWith((_) => send(msg)).Unwrap();
+                _senderTask = continueTask;
+                return continueTask;
+            }
         }
 
         /// <summary>
